The retry helper for LLM calls is harder to follow than its behaviour warrants. Whether to back off is recorded in a flag inside the catch block and acted on after the try. The transient-error check is a chain of ifs whose order silently matters, because one exception type derives from another. Simplify both so they read directly, without changing what is retried, how long it waits, or what is thrown.

Today each loop iteration starts by resetting `transientFailure` to false. The catch block sets it to true once `IsTransient` has approved the exception. After the try/catch, a separate `if (transientFailure && attempt < attempts - 1)` decides whether to call `Task.Delay`. The flag exists only to carry "we are in the catch and did not rethrow" a few lines down. The only other way out of the try that reaches the delay check is the invalid-JSON path, which leaves the flag false and so never waits. The back-off belongs to the catch, and C# allows awaiting inside a catch block. So the delay can move there, guarded only by `attempt < attempts - 1`, and the flag disappears. The invalid-JSON path still falls through with no delay, so the comment saying it is retried immediately stays true. The comment about the final attempt not waiting moves with the delay.

`IsTransient` casts with `as`, checks the status code, then tests `HttpRequestException`, `TaskCanceledException` and `JsonException` in turn. Its doc comment warns that the status check must come first, because `LlmHttpStatusException` derives from `HttpRequestException`. At present only that comment enforces the order. As a switch expression with type patterns, the same rules become one arm each, and the status arm can use a relational pattern: `(int)http.StatusCode is >= 500 or 429 or 408`. The compiler also rejects an arm that an earlier arm already covers. If someone put the `HttpRequestException` arm above the `LlmHttpStatusException` arm, the file would fail to build instead of quietly retrying a 400. I am keeping the warning in the doc comment and adding that point. I considered pulling the status test into a small helper, but the pattern is short enough to stay inline.

Take three consecutive 503 failures. Under the present lines, attempt 0 sets the flag and waits `BackoffMs[0]`, 2000 ms. Attempt 1 waits 5000 ms. Attempt 2 sets the flag but fails `attempt < attempts - 1`, so the loop ends and `last` is thrown. Under the new lines the catch waits 2000 ms, then 5000 ms, then skips the wait on the last attempt and `last` is thrown: the same sequence. A 400 is still classified non-transient by the status arm and rethrown at once. A plain `TaskCanceledException` still matches the transport arm and is retried.

Edge cases to watch: a failure that is not transient must still leave through the bare `throw` before any delay, and it does, because the delay sits after that check. If a transient failure follows an invalid reply, `last` is set again, so the reported error is still the latest outcome. The `_ => false` arm covers everything else, including a null `ex`, which the old `as`/`is` chain also reported as false.

A test should pin down the delay schedule for repeated 503s: a delay after each attempt but the last. It should check that invalid JSON is retried with no delay, that 400 and 401 propagate after one call, and that 408, 429 and 500 are retried. Callers in the providers and the factory only throw `LlmHttpStatusException` and await the result, so nothing they see changes.

@@ -51,8 +51,6 @@
 
         for (int attempt = 0; attempt < attempts; attempt++)
         {
-            var transientFailure = false;
-
             try
             {
                 var result = await call();
@@ -79,13 +77,11 @@
                 if (!IsTransient(ex))
                     throw;
 
-                transientFailure = true;
+                // The final attempt never waits, since no call follows it. Three transient failures
+                // wait 2000 ms, then 5000 ms, then throw.
+                if (attempt < attempts - 1)
+                    await Task.Delay(BackoffMs[Math.Min(attempt, BackoffMs.Length - 1)]);
             }
-
-            // The final attempt never waits, since no call follows it. Three transient failures
-            // wait 2000 ms, then 5000 ms, then throw.
-            if (transientFailure && attempt < attempts - 1)
-                await Task.Delay(BackoffMs[Math.Min(attempt, BackoffMs.Length - 1)]);
         }
 
         if (last != null)
@@ -107,31 +103,26 @@
     }
 
     /// <summary>
-    /// The status-code check must come first: LlmHttpStatusException is itself an
-    /// HttpRequestException, and the branch below would otherwise treat every status, such as 400,
-    /// as transient.
+    /// The status-code arm must come first: LlmHttpStatusException is itself an
+    /// HttpRequestException, and the arm below would otherwise treat every status, such as 400,
+    /// as transient. The compiler rejects an arm that an earlier one already covers, so the order
+    /// cannot be swapped by accident.
     /// </summary>
     private static bool IsTransient(Exception ex)
     {
-        var http = ex as LlmHttpStatusException;
-
-        if (http != null)
+        return ex switch
         {
-            int code = (int)http.StatusCode;
-
             // Retries server errors (500 and above), 429 and 408; every other status propagates at
             // once.
-            return code >= 500 || code == 429 || code == 408;
-        }
+            LlmHttpStatusException http => (int)http.StatusCode is >= 500 or 429 or 408,
 
-        // Transport-level failure or timeout.
-        if (ex is HttpRequestException || ex is TaskCanceledException)
-            return true;
+            // Transport-level failure or timeout.
+            HttpRequestException or TaskCanceledException => true,
 
-        // A malformed response body.
-        if (ex is JsonException)
-            return true;
+            // A malformed response body.
+            JsonException => true,
 
-        return false;
+            _ => false
+        };
     }
 }
